Once dots and triangles are on the canvas, the only way to start over is to close and reopen the window. Any one or two clicks left over from an unfinished triangle also carry into the next one. A right-button press should wipe the canvas and start the next triangle from the following three left clicks. That makes the tool usable for more than one drawing.

Today the program only listens for left-button presses. Each press becomes a canvas-relative point. One subscription draws a 4-pixel dot for it, and a second subscription groups points with `clicks.Buffer(3)` into a polygon with a random colour. Nothing ever removes children from the canvas, so the picture only grows. The comment on the buffer already admits that one or two leftover clicks never form a triangle. Those leftovers also stay pending inside the buffer for the whole life of the window, so they always become the first corners of the next triangle.

Clearing the canvas alone is not enough. If a right-click only calls `canvas.Children.Clear()`, the buffer still holds the pending points. After left clicks at A and B, a right-click, and then a click at C, the user would see only C's dot, yet a triangle ABC would appear. Its first two corners would belong to dots that were already wiped. The grouping has to restart together with the canvas.

The code itself suggests a way to do that. `clicks` is cold, so every subscription to `clicks.Buffer(3)` gets its own handler and an empty buffer. I therefore build the triangle stream from the clear events. Each right-click maps to a fresh `clicks.Buffer(3)`, `StartWith` supplies the first one before any clear happens, and `Switch` drops the old buffer subscription, with its pending points, whenever a new one arrives. This keeps the structure of "one sequence feeds the polygon subscriber", and the polygon-drawing lambda needs no change. A hand-kept counter or a shared list that gets reset would be more state and would not fit the query style of the file.

The clear events come from `Observable.FromEventPattern<MouseButtonEventArgs>(window, "MouseRightButtonDown")`, the same call shape already used for the left button, so no new import is needed. One subscription clears the children and logs the way the other handlers do. The `Switch` pipeline subscribes to the same clear sequence on its own. The two handlers run independently on the same press, and it does not matter which runs first, because neither depends on the other. The header comment and the leftover-clicks comment both need to mention the reset so they stay true. Left-click behaviour is otherwise unchanged. With no right-click at all, clicks at A, B, C, D, E still give triangle ABC with D and E pending, exactly as now.

An example of the difference: left clicks at A and B, then a right-click, then left clicks at C, D and E. Today the right-click does nothing, both dots and the eventual triangle ABC remain, and D and E stay pending. With the reset, the right-click empties the canvas, and C, D, E give three dots and the triangle CDE. A test should pin down that sequence. It should also check that a right-click on an empty canvas is harmless, and that two clears in a row still leave the next three left clicks forming exactly one triangle.

@@ -1,7 +1,7 @@
 /*
  * Turns left-button presses in a window into canvas points, drawing a small dot for each and a
  * randomly coloured triangle for every three, through two separate subscriptions to one click
- * sequence.
+ * sequence. A right-button press clears the canvas and starts the next triangle afresh.
  */
 using System;
 using System.Linq;
@@ -42,9 +42,22 @@
 
             var rnd = new Random();
 
+            // A right-button press wipes every dot and triangle from the canvas.
+            var clears = Observable.FromEventPattern<MouseButtonEventArgs>(window, "MouseRightButtonDown");
+
+            clears.Subscribe(e =>
+                {
+                    Console.WriteLine("Clearing canvas!");
+                    canvas.Children.Clear();
+                });
+
             // The event sequence never completes, so one or two leftover clicks never form a
-            // triangle.
-            var triangles = clicks.Buffer(3);
+            // triangle on their own. Each clear switches to a fresh Buffer, dropping those
+            // pending points so that wiped dots never end up in a later triangle.
+            var triangles = clears
+                .Select(_ => clicks.Buffer(3))
+                .StartWith(clicks.Buffer(3))
+                .Switch();
 
             triangles.Subscribe(pts =>
                 {
